Linear trend lines on trend reports go wrong when the dates are recent and the points lie close together. A chart grouped by hour can show a line that sits visibly off its data, and one grouped by minute can get a meaningless line. One series with a single point also stops every later series from getting a line. Lines should match the least-squares fit at any date, including where they are cut off at zero. A series without two distinct times should simply go without a line, as should one whose line lies wholly below zero.

The linear trend is worked out in two stages, and both lose accuracy for the same reason: they measure time from DateTime.MinValue. The loop in AddLinearTrends takes x as p.Time.Ticks over TicksPerSecond, so x is the number of seconds since year one. AddTrendLine then takes the two end values as floats and rebuilds the line over hours since DateTime.MinValue, also in float. For a present-day date these x values are enormous, while the distances that matter between points are tiny beside them.

The first stage suffers from cancellation. The slope divides by count * sumXX - sumX * sumX, and for dates around 2007 x is about 6.33e10, so x squared is about 4e21. With two points each product is about 1.6e22, where neighbouring doubles lie 2,097,152 apart. For two points one minute apart the true difference is 3,600. The subtraction can therefore only give zero or a multiple of something hundreds of times too large, and the slope that follows is worthless.

The second stage is coarser still. Midnight on 1 January 2007 is 17,584,224 hours after DateTime.MinValue, which is past the point where a float can hold every whole number. At that size floats step by two, so 00:00 and 01:00 both become 17,584,224. SpyGraph.ExplicitVector then receives the same x for both ends and probably divides by zero. Even when the ends stay distinct, the intercept of a rising line is a huge negative number that has to cancel an equally huge product.

A worked case shows the size of the error. Take 100 at midnight that day and 200 at 10:00, with no widening, and assume the first stage hands on 100 and 200 intact. The slope is 10 per hour and the intercept should be -175,842,140. Floats of that magnitude are 16 apart, so if TwoFloats holds what its name says, the intercept becomes -175,842,144. Adding 175,842,240 back gives 96 at midnight instead of 100, and the other end is off in the same way.

The cut-off at zero has the same weakness. When an end value is negative, its time is moved to -l.Two / l.One hours times 36000000000.0f ticks. A tick count for 2007 is about 6.33e17, and as a float that moves in steps of 68,719,476,736 ticks, or roughly 1.9 hours. A falling line that ought to meet zero at 10:00 can end well to one side of it, on top of the error already in the two coefficients.

There is also a control-flow problem. When a series has one point or none, the loop executes break, which leaves the foreach over all series. Every later series then silently gets no line, although nothing is wrong with it. The sibling series are probably padded to the same times in normal use, so this may seldom show, but the fit should not depend on that. The check also misses a series with two points at the same time, where the true denominator is zero.

The remedy is to measure x from minTime, the earliest time on the chart, and to keep the fitted line in double until the final points are made. That makes x small: 0 and 36,000 in the first example, 0 and 60 in the one-minute one. I stay with seconds because dividing a tick count by TicksPerSecond gives an exact whole number for times that fall on whole seconds, so points at equal times stay exactly equal after the mean is subtracted.

I also fit around the means instead of keeping the single formula with raw sums. The first pass finds meanX and meanY, and the second accumulates sumXY and sumXX from the distances to them. This costs another walk over the points but removes the subtraction of two nearly equal products altogether. It also makes the degenerate case easy to recognise: sumXX is zero when all the points share one time, so the series is skipped with continue and the others carry on.

For the 100 and 200 example the means are 18,000 seconds and 150. The distances are 18,000 and 50 on either side, so sumXY is 1,800,000 and sumXX is 648,000,000. The slope is about 0.0027778 per second and the intercept, now the value at minTime, is 100. At 36,000 seconds the line reads 200. With 10 and 20 one minute apart, sumXY is 300 and sumXX is 1,800, which gives a slope of one sixth and ends at 10 and 20, where the present subtraction cannot represent the denominator at all.

I considered only swapping the float casts in AddTrendLine for doubles. The code would still need a rebuilt line through two computed ends, and ExplicitVector is handed floats here, so its signature would probably have to change for other users of the graph. Passing the slope and the intercept is simpler: AddTrendLine needs no second fit, since it can evaluate the line it is given at the widened times. The only narrowing left is the cast to float when the PointF values are built, and those are y values, which the data points already hold as floats.

The cut at zero follows from the same two numbers. The line meets zero at -intercept / slope seconds after minTime, and adding that as ticks to minTime keeps the result precise. If 100 at midnight falls to 0 at 10:00 and the line is widened five hours forward, the far end evaluates to -50, is set to 0, and its time returns to 10:00, give or take floating-point rounding far below a second.

One case needs a decision: both ends below zero. Today both are moved to the same crossing, so a zero-length segment is added, possibly outside the data, and a flat negative line divides by a zero slope. I return without adding a line there, because no part of it would be visible above the cut. That also settles the arithmetic: past that check, if one end is negative the other is not, so the slope cannot be zero there and the crossing lies between the widened ends, which are valid times already.

Using minTime as the origin adds an ordering requirement. The present loop also compares minTime and maxTime with each point while it fits, which changes nothing, since the range already covers every series. Those comparisons repeat what the range calculation at the top of the method is for, so they go, and the comment there says that the range must be final before any fit starts. The summaries of both methods describe the old units and the old recomputation, so they change too. Both methods are private, and the callers in ReportCollationTask and TrendReportTask only go through RenderTrendReport, whose signature stays as it is.

Tests should use recent dates, since dates near year one would hide the fault. I would pin the two worked examples, a falling line widened past zero with its crossing time checked to within a second, and a collection whose first series has one point while the second has a proper slope. Two points at the same time should yield no line, and so should a flat negative series. A constant positive series should give equal ends, and an all-zero one should still get its line along zero, because neither end is below it.

@@ -130,18 +130,20 @@
 		}
 
 		/// <summary>
-		/// Fits a least-squares line to each series, with x as seconds since DateTime.MinValue and
-		/// y as the point value. Every line spans the earliest to latest time found across all
-		/// series, so the lines line up on the chart. Example: points (x=0, y=1) and (x=1, y=3)
-		/// give sumX 1, sumY 4, sumXY 3, sumXX 1, so m = (2·3 − 1·4)/(2·1 − 1) = 2 and c = (4 −
-		/// 2·1)/2 = 1.
+		/// Fits a least-squares line to each series, with x as seconds since the earliest time
+		/// found across all series and y as the point value. The sums are taken around the means,
+		/// so points only minutes apart keep their slope however late their dates are. Every line
+		/// spans the earliest to latest time, so the lines line up on the chart. A series whose
+		/// points all share one time gets no line. Example: points (x=0, y=1) and (x=1, y=3) give
+		/// means 0.5 and 2, sumXY 1 and sumXX 0.5, so m = 1/0.5 = 2 and c = 2 − 2·0.5 = 1.
 		/// </summary>
 		private void AddLinearTrends(TrendReportTemplateElement templateElement, GraphSeriesCollection seriesCollection)
 		{
 			if (seriesCollection.Count == 0)
 				return;
 
-			// Calculate The Ranges
+			// Calculate The Ranges. They must be final before any line is fitted, because minTime
+			// is also the origin that x is measured from.
 			DateTime minTime = seriesCollection[0][0].Time;
 			DateTime maxTime = seriesCollection[0][0].Time;
 			foreach (GraphSeries s in seriesCollection)
@@ -160,41 +162,43 @@
 			GraphSeriesCollection linearSeriesCollection = new GraphSeriesCollection();
 			foreach (GraphSeries series in seriesCollection)
 			{
-				double sumX = 0.0;
-				double sumY = 0.0;
+				double meanX = 0.0;
+				double meanY = 0.0;
+				int count = 0;
+
+				foreach (GraphPoint p in series)
+				{
+					meanX += (p.Time - minTime).Ticks / (double)TimeSpan.TicksPerSecond;
+					meanY += p.Location.Y;
+					count++;
+				}
+
+				// A slope needs at least two points. Only this series goes without a line.
+				if (count <= 1)
+					continue;
+
+				meanX /= count;
+				meanY /= count;
+
 				double sumXY = 0.0;
 				double sumXX = 0.0;
-				double sumYY = 0.0;
-				int count = 0;
 
 				foreach (GraphPoint p in series)
 				{
-					double x = p.Time.Ticks / (double)TimeSpan.TicksPerSecond;
-
-					sumX += x;
-					sumY += p.Location.Y;
-					sumXY += x * p.Location.Y;
+					double x = (p.Time - minTime).Ticks / (double)TimeSpan.TicksPerSecond - meanX;
+
+					sumXY += x * (p.Location.Y - meanY);
 					sumXX += x * x;
-					sumYY += p.Location.Y * p.Location.Y;
-					count++;
-
-					if (minTime > p.Time)
-						minTime = p.Time;
-
-					if (maxTime < p.Time)
-						maxTime = p.Time;
 				}
 
-				// A slope needs at least two points.
-				if (count <= 1)
-					break;
-
-				double m = (count * sumXY - sumX * sumY) / (count * sumXX - sumX * sumX);
-				double c = (sumY - m * sumX) / count;
-
-				// Evaluates the fitted line at the shared minimum and maximum times to get the two
-				// end values of the drawn segment.
-				AddTrendLine(templateElement, linearSeriesCollection, minTime, maxTime, (float)(m * minTime.Ticks / TimeSpan.TicksPerSecond + c), (float)(m * maxTime.Ticks / TimeSpan.TicksPerSecond + c), series.ForeColor);
+				// All points share one time, so no slope exists.
+				if (sumXX == 0.0)
+					continue;
+
+				double m = sumXY / sumXX;
+				double c = meanY - m * meanX;
+
+				AddTrendLine(templateElement, linearSeriesCollection, minTime, maxTime, m, c, series.ForeColor);
 			}
 
 			foreach (GraphSeries series in linearSeriesCollection)
@@ -205,10 +209,11 @@
 
 		/// <summary>
 		/// Widens the segment by Backwards and Forwards counts of the template's time unit; units
-		/// not listed here leave it unextended. The line through the two known ends is recomputed
-		/// in hours and evaluated at the widened times.
-		/// </summary>
-		private void AddTrendLine(TrendReportTemplateElement templateElement, GraphSeriesCollection seriesCollection, DateTime minTime, DateTime maxTime, float minY, float maxY, Color color)
+		/// not listed here leave it unextended. The line is given by its slope per second and its
+		/// value at minTime, and is evaluated at the widened times. A line that lies wholly below
+		/// zero is not added.
+		/// </summary>
+		private void AddTrendLine(TrendReportTemplateElement templateElement, GraphSeriesCollection seriesCollection, DateTime minTime, DateTime maxTime, double slope, double intercept, Color color)
 		{
 			DateTime extendMinTime = minTime;
 			DateTime extendMaxTime = maxTime;
@@ -235,22 +240,27 @@
 					extendMaxTime = maxTime + new TimeSpan(0, 0, templateElement.Forwards, 0);
 					break;
 			}
-			// The returned pair is used below as slope (One) and intercept (Two) over hours since
-			// DateTime.MinValue, fitted through the max and min end points.
-			TwoFloats l = SpyGraph.ExplicitVector((float)(maxTime - DateTime.MinValue).TotalHours, (float)(minTime - DateTime.MinValue).TotalHours, maxY, minY);
-			float minExtendY = (l.One * (float)(extendMinTime - DateTime.MinValue).TotalHours) + l.Two;
-			float maxExtendY = (l.One * (float)(extendMaxTime - DateTime.MinValue).TotalHours) + l.Two;
-			// A projected value below zero is clamped to 0, and the end time is moved to where the
-			// line crosses zero: −Two/One hours, times 36,000,000,000 ticks per hour.
+			// Times are taken relative to minTime and kept in double; as a float, a count of hours
+			// since DateTime.MinValue cannot tell neighbouring hours of recent dates apart.
+			double minExtendY = slope * (extendMinTime - minTime).Ticks / TimeSpan.TicksPerSecond + intercept;
+			double maxExtendY = slope * (extendMaxTime - minTime).Ticks / TimeSpan.TicksPerSecond + intercept;
+
+			// Nothing of the line is left to draw when both ends are below zero.
+			if (minExtendY < 0 && maxExtendY < 0)
+				return;
+
+			// A single end below zero is clamped to 0, and its time is moved to where the line
+			// crosses zero, −intercept/slope seconds after minTime. The ends differ in sign here,
+			// so the slope is not zero and the crossing lies between them.
 			if (minExtendY < 0)
 			{
 				minExtendY = 0;
-				extendMinTime = new DateTime((long)(-l.Two / l.One * 36000000000.0f));
+				extendMinTime = minTime.AddTicks((long)(-intercept / slope * TimeSpan.TicksPerSecond));
 			}
 			if (maxExtendY < 0)
 			{
 				maxExtendY = 0;
-				extendMaxTime = new DateTime((long)(-l.Two / l.One * 36000000000.0f));
+				extendMaxTime = minTime.AddTicks((long)(-intercept / slope * TimeSpan.TicksPerSecond));
 			}
 
 			// The trend line is a thin dashed line with no points, shading or average, so it stays
@@ -267,8 +277,8 @@
 
 			// Only the Y values matter here; each point's position in time comes from the Time set
 			// just after.
-			gs.Add(new PointF(0, minExtendY));
-			gs.Add(new PointF(0, maxExtendY));
+			gs.Add(new PointF(0, (float)minExtendY));
+			gs.Add(new PointF(0, (float)maxExtendY));
 			gs[0].Time = extendMinTime;
 			gs[1].Time = extendMaxTime;
 
